Cached instances built from constructor arguments can end up running a different constructor than the one the code checked. The code picks a public constructor that fits the arguments, then forgets that choice and lets the runtime bind the arguments again. With a null argument, several constructors can fit and the outcome is unclear. A null can also be taken as fitting a numeric or other value parameter.

Wanted behaviour:
- The constructor that gets checked is the one that runs.
- When several fit, the most specific one wins.
- A null only fits a parameter that can hold null.
- A true tie fails with an error that names the type.

When CreateInstance has no live cached object for a type, it looks through the type's public constructors for one that fits args. A constructor fits when its parameter count equals args.Length and each non-null argument is assignable to its parameter. A null argument fits any parameter. The loop stops at the first constructor that fits and keeps only the flag bCompatibleType. If nothing fits, it sets args to null. Either way it then calls Activator.CreateInstance(type, args).

The weakness is that the constructor the loop found is thrown away. Activator gets only the type and the argument values, and it probably binds them again under its own rules. Those rules are not the loop's rules, so the check and the call are two separate decisions that only happen to agree most of the time.

They are most likely to disagree when an argument is null. The loop stops at the first constructor that fits, and the order in which GetConstructors returns constructors is not something to rely on.

Take a type with constructors (string, Stream) and (string, object), and args {"x", null}. Both fit. The loop accepts whichever comes first and passes the values on. What Activator then does with a null second argument is its own business.

Take a type with (string, Stream) and (string, TextReader) and the same args. Both fit, and there is nothing to choose between them. The loop is happy anyway, and the call probably fails with an ambiguity that the loop never reported.

The null rule has a second gap. Because null fits any parameter, a constructor taking an int counts as fitting args {null}. A null cannot really be an int. At best the constructor quietly gets a zero the caller never asked for.

The fix I want keeps the matching logic but makes its result the thing that runs. I move the search into a helper, FindConstructor. It gathers every public constructor that accepts args, not just the first. It returns the one that is more specific than all the others. CreateInstance then calls that ConstructorInfo's Invoke with args directly, instead of going through Activator.

When no constructor accepts the arguments, or args is null or empty, the path stays as it is now. The code calls Activator.CreateInstance(type, args), with args set to null in the no-fit case, so the parameterless constructor is used. That keeps today's fallback and today's MissingMethodException when there is no parameterless constructor either. Constructor exceptions reach the caller wrapped in TargetInvocationException on both paths, since Invoke and Activator both wrap them.

I thought about ranking candidates by a numeric distance from each argument's type to the parameter type, counting steps up the base-class chain. Interfaces spoil that, because they sit outside the chain and any number I gave them would be arbitrary.

I use a pairwise comparison instead, IsMoreSpecific. Constructor x beats y when every parameter type of x is assignable to the matching parameter type of y, and at least one of them differs. This handles interfaces against object naturally, because object accepts every interface type. It also covers positions where the argument is null: Stream is narrower than object, so (string, Stream) beats (string, object) for {"x", null}.

I pick the candidate that no other candidate beats. Assignability is transitive, so a single unbeaten candidate is more specific than every other candidate, and that is the one to run. If two or more candidates are unbeaten, no constructor is clearly right. For (string, Stream) against (string, TextReader), neither type is assignable to the other.

For that tie I throw System.Reflection.AmbiguousMatchException with a message naming the type's full name. That is the same kind of exception the runtime itself probably raises for an ambiguous bind. The difference is that the condition is now detected on purpose and not by accident. I keep the file's habit of fully qualified System.Reflection names, so no new using directive is needed. List comes from System.Collections.Generic, which is already imported.

The null rule moves into a small helper, AcceptsArgument. A non-null argument still needs its parameter type to be assignable from the argument's runtime type, exactly as before. A null argument is now accepted only by a parameter that is not a value type, or that is a Nullable.

So for a type with (int) and (string), args {null} now picks (string), where before the loop accepted whichever came first. A type with only (int) and a parameterless constructor now falls back to the parameterless one for {null}, since no constructor accepts the argument. That change is deliberate, and it is exactly what the task asks for.

Callers see no change in signature. The registration code keeps calling InstanceManager.CreateInstance(method.Type, method.Args) and gets an object back, cached under the same weak reference. GetInstance and SetInstance are untouched, and the cache semantics are the same: one weak reference per type, and dead entries are replaced. The only visible differences are which constructor runs when several fit, the value-type null rule, and the clear ambiguity error.

The comments that described the old loop become false, so I replace them. That includes the header paragraph, which gets a sentence on constructor selection. The inline comment now says null or empty args use the parameterless constructor and otherwise the matched constructor is invoked. A short summary goes on CreateInstance itself. The "When no constructor fits" comment stays, because that behaviour is unchanged.

Tests should pin down several cases:
- (string, Stream) plus (string, object) with {"x", null} builds through the Stream overload.
- (string, Stream) plus (string, TextReader) with {"x", null} throws AmbiguousMatchException.
- (int) plus (string) with {null} uses the string overload.
- (int) plus a parameterless constructor with {null} uses the parameterless one.
- A non-null argument whose type derives from two accepted parameter types picks the narrower one.
- Calling CreateInstance twice while the first object is still alive returns the same instance without constructing again.

@@ -1,7 +1,8 @@
 /*
  * Keeps two process-wide caches and renders lists of end points. InstanceManager holds at most one
  * weakly referenced object per type, so a cached instance can still be collected once nothing else
- * uses it. Common turns an array of EndPointDetails into one of two outputs. It can make an HTML
+ * uses it. When it has to build one from arguments it runs the most specific public constructor
+ * that accepts them. Common turns an array of EndPointDetails into one of two outputs. It can make an HTML
  * fragment, by serializing an EndPointBag and running it through the ResourceList stylesheet. It
  * can also return an XML response that names the same stylesheet for the client to apply. Compiled
  * stylesheets are fetched once through the current request's protocol messaging service and kept
@@ -53,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live cached instance for type, or builds and caches a new one. With
+        /// arguments, the most specific public constructor that accepts them is invoked; when
+        /// none accepts them the parameterless constructor is used.
+        /// </summary>
         public static object CreateInstance(Type type, object[] args)
         {
             lock (_oTypeToInstance)
@@ -66,42 +72,24 @@
                 if ((!_oTypeToInstance.TryGetValue(type, out oWeakReference)) ||
                     ((oTarget = oWeakReference.Target) == null))
                 {
-					// Looks for a public constructor whose parameter count equals args.Length and
-					// whose parameter types accept each non-null argument; a null argument matches
-					// any parameter. For example, args {"x", null} fits a (string, Stream)
-					// constructor but not an (int, Stream) one.
-					if ((args != null) &&
-						(args.Length > 0))
-					{
-						bool bCompatibleType = false;
-						foreach (System.Reflection.ConstructorInfo info in type.GetConstructors())
-						{
-							System.Reflection.ParameterInfo[] aInfo = info.GetParameters();
-							if (aInfo.Length != args.Length) continue;
-							
-							bCompatibleType = true;
-							
-							for (int index = 0; index < args.Length; index++)
-							{
-								if (args[index] != null)
-								{
-									if (!aInfo[index].ParameterType.IsAssignableFrom(args[index].GetType()))
-									{
-										bCompatibleType = false;
-										break;
-									}
-								}
-							}
-							
-							if (bCompatibleType) break;						
-						}
-						
-						// When no constructor fits, args is dropped so Activator uses the
-						// parameterless constructor instead.
-						if (!bCompatibleType) args = null;
-					}
-					
-                    oTarget = Activator.CreateInstance(type, args);
+                    // A null or empty args uses the parameterless constructor. Otherwise the most
+                    // specific public constructor that accepts args is invoked directly, so the
+                    // constructor that was matched is the one that runs.
+                    System.Reflection.ConstructorInfo oConstructor = null;
+
+                    if ((args != null) &&
+                        (args.Length > 0))
+                    {
+                        oConstructor = FindConstructor(type, args);
+
+                        // When no constructor fits, args is dropped so Activator uses the
+                        // parameterless constructor instead.
+                        if (oConstructor == null) args = null;
+                    }
+
+                    oTarget = (oConstructor != null) ?
+                                    oConstructor.Invoke(args) :
+                                    Activator.CreateInstance(type, args);
                     oWeakReference = new WeakReference(oTarget);
                     // Indexer assignment replaces a dead entry for the same type rather than
                     // adding a duplicate key.
@@ -110,6 +98,98 @@
 
                 return oTarget;
             }
+        }
+
+        /// <summary>
+        /// Returns the public constructor of type that accepts args and is more specific than
+        /// every other one that does, or null when none accepts them. Throws
+        /// AmbiguousMatchException when no single constructor is the most specific.
+        /// </summary>
+        private static System.Reflection.ConstructorInfo FindConstructor(Type type, object[] args)
+        {
+            List<System.Reflection.ConstructorInfo> oCandidates = new List<System.Reflection.ConstructorInfo>();
+
+            foreach (System.Reflection.ConstructorInfo info in type.GetConstructors())
+            {
+                System.Reflection.ParameterInfo[] aInfo = info.GetParameters();
+                if (aInfo.Length != args.Length) continue;
+
+                bool bCompatibleType = true;
+
+                for (int index = 0; index < args.Length; index++)
+                {
+                    if (!AcceptsArgument(aInfo[index].ParameterType, args[index]))
+                    {
+                        bCompatibleType = false;
+                        break;
+                    }
+                }
+
+                if (bCompatibleType) oCandidates.Add(info);
+            }
+
+            System.Reflection.ConstructorInfo oBest = null;
+
+            foreach (System.Reflection.ConstructorInfo candidate in oCandidates)
+            {
+                bool bBeaten = false;
+
+                foreach (System.Reflection.ConstructorInfo other in oCandidates)
+                {
+                    if ((other != candidate) && IsMoreSpecific(other, candidate))
+                    {
+                        bBeaten = true;
+                        break;
+                    }
+                }
+
+                if (bBeaten) continue;
+
+                if (oBest != null)
+                    throw new System.Reflection.AmbiguousMatchException(
+                        "More than one public constructor of " + type.FullName + " accepts the given arguments.");
+
+                oBest = candidate;
+            }
+
+            return oBest;
+        }
+
+        /// <summary>
+        /// A non-null argument must be assignable to the parameter; a null argument fits only a
+        /// parameter of reference or Nullable type.
+        /// </summary>
+        private static bool AcceptsArgument(Type parameterType, object arg)
+        {
+            if (arg == null)
+                return (!parameterType.IsValueType) ||
+                       (Nullable.GetUnderlyingType(parameterType) != null);
+
+            return parameterType.IsAssignableFrom(arg.GetType());
+        }
+
+        /// <summary>
+        /// True when every parameter type of x is assignable to the matching parameter type of y
+        /// and at least one of them differs; both must have the same parameter count.
+        /// </summary>
+        private static bool IsMoreSpecific(System.Reflection.ConstructorInfo x, System.Reflection.ConstructorInfo y)
+        {
+            System.Reflection.ParameterInfo[] aX = x.GetParameters();
+            System.Reflection.ParameterInfo[] aY = y.GetParameters();
+            bool bNarrower = false;
+
+            for (int index = 0; index < aX.Length; index++)
+            {
+                Type oX = aX[index].ParameterType;
+                Type oY = aY[index].ParameterType;
+
+                if (oX == oY) continue;
+                if (!oY.IsAssignableFrom(oX)) return false;
+
+                bNarrower = true;
+            }
+
+            return bNarrower;
         }
 
         public static void SetInstance(object o)
